The predefined notes export fills each row purely by position, while the column list is declared separately. Five of the seven columns after the note text and priority hold plain text, so if someone reorders the columns or inserts one, values can land under the wrong heading without any error, and the sheet looks valid while being wrong. Each value should be tied to the heading it belongs under, so that the order of the columns can change in one place safely. The exported table must stay exactly as it is today: same name, headings, order, types, nullability and cell contents.

For each note the exporter builds a List<object>, appends seven values one after another and passes the array to table.Rows.Add. CreateTable separately declares seven columns. Nothing connects the two except that both happen to follow the same sequence, and the header comment has to spell that sequence out because the code cannot enforce it.

The weakness is that DataTable only checks types and nulls, and Prioridad is the only column that is not a string. Familias, Categorías, Texto Botón, Color and Imagen all accept any text, so a mix-up among them goes unnoticed. The code already carries one value whose only purpose is to keep its slot filled, the empty string for Imagen, which shows how much the row depends on counting.

Take a note with text "Sin hielo", priority 2, one family group "Refrescos", no category group, button text "Hielo" and a back color of 255, 128, 0. Today the array is "Sin hielo", 2, "Refrescos", "", "Hielo", "#FF8000", "", and it lands correctly because the declarations agree. If a maintainer moves Color ahead of Texto Botón in CreateTable and forgets the loop, "Hielo" ends up under Color and "#FF8000" under Texto Botón, with no exception. When each cell is assigned through its heading, the unmodified column order gives the same seven values as now, and the reordered table still puts "#FF8000" under Color.

I want each heading to exist once, as a private constant, used both where the column is declared and where the cell is filled. The row then comes from table.NewRow(), and each value is assigned through the row's string indexer. Writing the Spanish headings as literals in both places would also work, but a typo in an accented word such as Categorías would only surface at run time, when the indexer fails to find the column. With constants, a misspelt identifier does not compile.

Another route is a list of column definitions, each holding a heading, a type, a nullability flag and a function that reads the value from a note. That would put everything in one spot, but it needs an extra class and delegates for seven fixed columns, and it would separate the comments about group filtering and the color format from the plain loop they explain. Named cells solve the actual problem with less machinery.

Null handling deserves care, because the two ways of filling a row are not the same call. Passing a null inside the array to Rows.Add leaves the column at its default, which is DBNull here. Assigning a null string through the indexer stores DBNull as well. A missing button text therefore stays an allowed null, and a missing note text is still refused when the row is added, since Texto does not allow nulls. Imagen still needs its empty string for the same reason, so that assignment and its comment stay.

The family and category filters, the comma separator and the hex formatting keep their expressions; only the destination of each result changes. The generic list disappears, so the System.Collections.Generic import has no remaining purpose and can go too. The header comment describes the values as following CreateTable's order, which would no longer be what makes the row correct, so it should say that cells are set by column name and that CreateTable alone decides the order.

A test should feed one note with both a family and a category group and a distinct value in every field, then read the resulting row by heading and check each cell. A second check should pin the sequence of headings, their types and their AllowDBNull values, since whatever reads the exported sheet probably relies on them. A note without groups should still give empty strings in Familias and Categorías, not nulls.

@@ -1,15 +1,14 @@
 /*
  * Exports predefined notes as "Notas de preparación" rows. For each note it writes the text and
  * priority, then splits the note's valid product groups into comma-separated lists of family names
- * and category names. It ends each row with the button text, a hex color and an empty image cell,
- * in the same order as CreateTable's columns.
+ * and category names. It ends each row with the button text, a hex color and an empty image cell.
+ * Every cell is set by column name, so CreateTable alone decides the order of the columns.
  */
 using CALVILIO.POS.Common.Ordering;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Infrastructure.Configuration;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +16,14 @@
 {
     public class PredefinedNotesExporter : ITableExporter
     {
+        private const string TextColumn = "Texto";
+        private const string PriorityColumn = "Prioridad";
+        private const string FamiliesColumn = "Familias";
+        private const string CategoriesColumn = "Categorías";
+        private const string ButtonTextColumn = "Texto Botón";
+        private const string ColorColumn = "Color";
+        private const string ImageColumn = "Imagen";
+
         private readonly IPredefinedNoteRepository repository;
 
         public PredefinedNotesExporter(IPredefinedNoteRepository repository)
@@ -29,25 +36,23 @@
             var table = CreateTable();
             foreach (var note in repository.FindAll())
             {
-                var row = new List<object>
-                {
-                    note.Text,
-                    note.Priority
-                };
+                var row = table.NewRow();
+                row[TextColumn] = note.Text;
+                row[PriorityColumn] = note.Priority;
                 // Groups are filtered by type, so a group that is neither a Family nor a Category
                 // appears in neither column. When no group matches, string.Join returns an empty
                 // string.
-                row.Add(string.Join(", ", note.ValidGroups.Where(gp => gp.Type == ProductGroupType.Family)
-                                                          .Select(gp => gp.Name)));
-                row.Add(string.Join(", ", note.ValidGroups.Where(gp => gp.Type == ProductGroupType.Category)
-                                                          .Select(gp => gp.Name)));
-                row.Add(note.Style.Text);
+                row[FamiliesColumn] = string.Join(", ", note.ValidGroups.Where(gp => gp.Type == ProductGroupType.Family)
+                                                                        .Select(gp => gp.Name));
+                row[CategoriesColumn] = string.Join(", ", note.ValidGroups.Where(gp => gp.Type == ProductGroupType.Category)
+                                                                          .Select(gp => gp.Name));
+                row[ButtonTextColumn] = note.Style.Text;
                 // Builds "#RRGGBB" from the red, green and blue bytes of the back color. For
                 // example, 255, 128 and 0 give "#FF8000". The alpha channel is dropped.
-                row.Add("#" + note.Style.BackColor.R.ToString("X2") + note.Style.BackColor.G.ToString("X2") + note.Style.BackColor.B.ToString("X2"));
+                row[ColorColumn] = "#" + note.Style.BackColor.R.ToString("X2") + note.Style.BackColor.G.ToString("X2") + note.Style.BackColor.B.ToString("X2");
                 // The Imagen column rejects null, so an empty string fills it.
-                row.Add("");
-                table.Rows.Add(row.ToArray());
+                row[ImageColumn] = "";
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -56,13 +61,13 @@
         {
             var table = new DataTable("Notas de preparación");
 
-            table.Columns.Add("Texto", typeof(string)).AllowDBNull = false;
-            table.Columns.Add("Prioridad", typeof(int)).AllowDBNull = false;
-            table.Columns.Add("Familias", typeof(string)).AllowDBNull = true;
-            table.Columns.Add("Categorías", typeof(string)).AllowDBNull = true;
-            table.Columns.Add("Texto Botón", typeof(string)).AllowDBNull = true;
-            table.Columns.Add("Color", typeof(string)).AllowDBNull = false;
-            table.Columns.Add("Imagen", typeof(string)).AllowDBNull = false;
+            table.Columns.Add(TextColumn, typeof(string)).AllowDBNull = false;
+            table.Columns.Add(PriorityColumn, typeof(int)).AllowDBNull = false;
+            table.Columns.Add(FamiliesColumn, typeof(string)).AllowDBNull = true;
+            table.Columns.Add(CategoriesColumn, typeof(string)).AllowDBNull = true;
+            table.Columns.Add(ButtonTextColumn, typeof(string)).AllowDBNull = true;
+            table.Columns.Add(ColorColumn, typeof(string)).AllowDBNull = false;
+            table.Columns.Add(ImageColumn, typeof(string)).AllowDBNull = false;
             return table;
         }
     }
